Tiled sprites draw wrongly when their sprite was packed with its transparent margins trimmed. Each tile stretches the trimmed image over the full untrimmed tile, so the picture comes out too large, the margins between repeats vanish, and the last row and column are cut at the wrong place in the texture. A tile should show the sprite as it looks on its own: drawn at its true size, with its margins left empty, and cut exactly where the requested dimensions end. Untrimmed sprites, clipped sprites, and vertex and index counts should stay as they are.

The tiled geometry mixes two different rectangles. A tile's step and size come from `tilePixels`, which `TileCounts` computes from `untrimmedBoundsData[1]`, the full source size. The texture coordinates come from `spriteDef.uvs`, which belong to the quad that is really drawn, the trimmed one. In the tile loop the corners `ax`, `bx`, `ay` and `by` span the whole untrimmed tile, and `UvAt` is asked for fractions 0 to `fx` and 0 to `fy` of the trimmed quad. When nothing was trimmed the two rectangles coincide and all is well. When something was, the image is stretched to fill space that should stay empty.

The clipped path already gets this right. It works out the untrimmed lower-left corner as `umin`, turns the clip fractions into sprite space, clamps them to `positions[0]` and `positions[3]`, and then converts the clamped edges back into fractions of the drawn quad before asking for texture coordinates. That is precisely what a tile needs, because a tile is a sprite clipped from 0 to `fx` and 0 to `fy` and moved to its place in the grid.

A concrete case helps. Take a sprite of 10 by 10 texels with a texel size of 1, centred on the origin, whose two leftmost columns were trimmed away. Its drawn quad runs from (-3, -5) to (5, 5), and say its u coordinates run from 0 to 0.8. Tile it at dimensions (15, 10), scale 1, anchored at the lower left, so that `x0` is 0 and there are two tiles across.

Under the present lines the first tile runs from x 0 to x 10 with u from 0 to 0.8, so eight texels are spread over ten units. The second tile has `fx` 0.5 and runs from x 10 to x 15 with u from 0 to 0.4, so four texels are spread over five units. The empty strip of two units at the start of each tile is gone, and the cut falls at the fourth drawn texel instead of the third.

Under the new lines the first tile takes the full drawn quad, -3 to 5, and moves it by 5, giving x 2 to x 10 with the same u from 0 to 0.8. The second tile's right clip edge is at sprite x 0, which is three eighths of the way across the drawn quad, so u ends at 0.3. Moved by 15, it runs from x 12 to x 15. Both tiles now show one texel per unit, and the margin is back at 0 to 2 and 10 to 12.

I could repeat the clamping arithmetic inside the tile loop, but then two copies of a fiddly calculation would have to agree. I prefer to move the clipped sprite's corner and uv work into a private helper, `SetCutQuad`, that takes the clip fractions and a shift added after scaling. The clipped sprite calls it with `Vector3.zero`, and the tile loop calls it with the tile's own shift. The public signatures stay as they are, which matters because the clipped and tiled sprite classes call these methods directly.

Another option is to make the tile step equal to the trimmed size, so that the uvs fit the tile again. That would stop the stretching, but it would drop the margins between repeats and change how many tiles cover given dimensions. A sprite's margins are part of its look: a fence post drawn with space on both sides should keep that space when it is repeated. So the step stays at the untrimmed size, and I put a short comment in `TileCounts` to say so, since that choice is easy to misread.

The shift deserves care. Sprite positions are relative to the sprite's own origin, not to the tile's lower-left corner, so the untrimmed minimum has to be taken off. I compute `ox` and `oy` once before the loop as `x0` and `y0` less the scaled `umin`, and each tile adds its scaled pixel offset. Because `umin` is subtracted, a sprite whose origin is at a corner or somewhere arbitrary still lands its untrimmed box exactly on the tile. Scaling comes before the shift, and the subtracted term carries the same scale, so a negative scale mirrors every tile consistently.

For an untrimmed sprite the clamps do nothing and the result matches the present one. With the same sprite drawn from (-5, -5) to (5, 5), the second tile clips at sprite x 0, halfway across, and is placed from x 10 to x 15 with half of the u range, just as today. The arithmetic takes a slightly different route, so the last bit of a float may differ, and a comparison in a test should allow a small tolerance.

The awkward case is a last tile so narrow that only its margin fits. At a width of 11 in the example, `fx` for the second tile is 0.1 and the right clip edge is at sprite x -4, left of the drawn quad. Both edges clamp to -3 and the quad collapses to zero width at x 12. It draws nothing, which is right, although its vertices sit one unit past the right edge. Mesh bounds recomputed from the vertices would come out slightly too large there; that is harmless for drawing, since the overshoot stays within one tile.

I considered skipping such empty tiles, but the vertex and index counts are requested separately through `GetTiledSpriteGeomDesc`, and the callers size their arrays from them. Skipping would force the counting, the geometry and the indices to agree on which tiles are empty. A degenerate quad costs four vertices and keeps the counts simple, so I keep one quad per tile and say so in the comment on that method.

The clipped sprite should not change at all. Its collider values are read back from `pos[offset + 0]` and `pos[offset + 3]` after the corners are written, and the helper writes the same four corners, merely adding a zero vector. The helper also keeps the guards against a drawn quad of zero width or height, so the tiled path gains those as well. Its z comes from the shift, which is zero in both calls.

The tiled collider box should go on covering the requested dimensions, margins included, because it describes the area the user asked for and not the visible pixels. I touch only the placement of vertices inside the loop and leave `width` and `height` alone, so that box probably needs nothing, but it is worth confirming in a test alongside the vertices.

Tests should pin down the trimmed example with both tiles' x and u values, the same layout with a margin trimmed from the top or bottom, and an untrimmed sprite compared with today's output. One case with an off-centre origin and one with a negative x scale would guard the shift. A width of 11 should still fill all eight vertices, with the second quad's left and right edges equal. Finally, a clipped sprite with trimming, clipped on both sides, should give the same corners, uvs and collider values as it does now.

@@ -171,6 +171,21 @@
 	/// the clipped box's centre and half size for the collider.
 	/// </summary>
 	public static void SetClippedSpriteGeometry(Vector3[] pos, Vector2[] uv, int offset, out Vector3 boundsCenter, out Vector3 boundsExtents, tk2dSpriteDefinition spriteDef, Vector3 scale, Vector2 clipMin, Vector2 clipMax, float colliderOffsetZ, float colliderExtentZ)
+	{
+		SetCutQuad(pos, uv, offset, spriteDef, scale, clipMin, clipMax, Vector3.zero);
+
+		Vector3 a = pos[offset + 0];
+		Vector3 b = pos[offset + 3];
+		boundsCenter = new Vector3((a.x + b.x) / 2f, (a.y + b.y) / 2f, colliderOffsetZ);
+		boundsExtents = new Vector3(Mathf.Abs(b.x - a.x) / 2f, Mathf.Abs(b.y - a.y) / 2f, colliderExtentZ);
+	}
+
+	/// <summary>
+	/// Four corners and uvs, from vertex v, of the part of the sprite's drawn quad between clipMin
+	/// and clipMax (fractions 0..1 of the untrimmed sprite, from the lower left). The corners are
+	/// scaled, then moved by shift. Where only trimmed margin is left, the quad has no area.
+	/// </summary>
+	private static void SetCutQuad(Vector3[] pos, Vector2[] uv, int v, tk2dSpriteDefinition spriteDef, Vector3 scale, Vector2 clipMin, Vector2 clipMax, Vector3 shift)
 	{
 		Vector3 umin = spriteDef.untrimmedBoundsData[0] - spriteDef.untrimmedBoundsData[1] * 0.5f;
 		Vector3 usize = spriteDef.untrimmedBoundsData[1];
@@ -186,21 +201,16 @@
 		float fy0 = hi.y == lo.y ? 0f : (y0 - lo.y) / (hi.y - lo.y);
 		float fy1 = hi.y == lo.y ? 0f : (y1 - lo.y) / (hi.y - lo.y);
 
-		pos[offset + 0] = Vector3.Scale(new Vector3(x0, y0, 0f), scale);
-		pos[offset + 1] = Vector3.Scale(new Vector3(x1, y0, 0f), scale);
-		pos[offset + 2] = Vector3.Scale(new Vector3(x0, y1, 0f), scale);
-		pos[offset + 3] = Vector3.Scale(new Vector3(x1, y1, 0f), scale);
+		pos[v + 0] = Vector3.Scale(new Vector3(x0, y0, 0f), scale) + shift;
+		pos[v + 1] = Vector3.Scale(new Vector3(x1, y0, 0f), scale) + shift;
+		pos[v + 2] = Vector3.Scale(new Vector3(x0, y1, 0f), scale) + shift;
+		pos[v + 3] = Vector3.Scale(new Vector3(x1, y1, 0f), scale) + shift;
 
 		Vector2[] src = spriteDef.uvs;
-		uv[offset + 0] = UvAt(src, fx0, fy0);
-		uv[offset + 1] = UvAt(src, fx1, fy0);
-		uv[offset + 2] = UvAt(src, fx0, fy1);
-		uv[offset + 3] = UvAt(src, fx1, fy1);
-
-		Vector3 a = pos[offset + 0];
-		Vector3 b = pos[offset + 3];
-		boundsCenter = new Vector3((a.x + b.x) / 2f, (a.y + b.y) / 2f, colliderOffsetZ);
-		boundsExtents = new Vector3(Mathf.Abs(b.x - a.x) / 2f, Mathf.Abs(b.y - a.y) / 2f, colliderExtentZ);
+		uv[v + 0] = UvAt(src, fx0, fy0);
+		uv[v + 1] = UvAt(src, fx1, fy0);
+		uv[v + 2] = UvAt(src, fx0, fy1);
+		uv[v + 3] = UvAt(src, fx1, fy1);
 	}
 
 	/// <summary>The uv at fractions fx, fy across a quad's four uvs (rotated packing included).</summary>
@@ -228,13 +238,17 @@
 	/// </summary>
 	private static void TileCounts(tk2dSpriteDefinition spriteDef, Vector2 dimensions, out int across, out int up, out Vector2 tilePixels)
 	{
+		// A tile takes up the untrimmed size, so that trimmed margins stay as gaps between copies.
 		Vector3 size = spriteDef.untrimmedBoundsData[1];
 		tilePixels = new Vector2(size.x / spriteDef.texelSize.x, size.y / spriteDef.texelSize.y);
 		across = Mathf.Max(0, Mathf.CeilToInt(dimensions.x / tilePixels.x - 0.0001f));
 		up = Mathf.Max(0, Mathf.CeilToInt(dimensions.y / tilePixels.y - 0.0001f));
 	}
 
-	/// <summary>Four vertices and six indices per tile.</summary>
+	/// <summary>
+	/// Four vertices and six indices per tile, also for a cut tile of which only trimmed margin is
+	/// left (its quad has no area).
+	/// </summary>
 	public static void GetTiledSpriteGeomDesc(out int numVertices, out int numIndices, tk2dSpriteDefinition spriteDef, Vector2 dimensions)
 	{
 		int across;
@@ -247,7 +261,9 @@
 
 	/// <summary>
 	/// The sprite repeated over dimensions (pixels), from the lower left, the last row and
-	/// column cut short (uvs cut to match); placed by anchor. Puts out the collider box.
+	/// column cut short (uvs cut to match); placed by anchor. Each tile is as large as the
+	/// untrimmed sprite, with the drawn (trimmed) quad at its own place and size inside it.
+	/// Puts out the collider box.
 	/// </summary>
 	public static void SetTiledSpriteGeom(Vector3[] pos, Vector2[] uv, int offset, out Vector3 boundsCenter, out Vector3 boundsExtents, tk2dSpriteDefinition spriteDef, Vector3 scale, Vector2 dimensions, tk2dBaseSprite.Anchor anchor, float colliderOffsetZ, float colliderExtentZ)
 	{
@@ -261,6 +277,10 @@
 		Vector2 frac = GetAnchorFraction(anchor);
 		float x0 = -frac.x * width;
 		float y0 = -frac.y * height;
+		// Where the sprite's own origin falls in the first tile, whose corner is the untrimmed minimum.
+		Vector3 umin = spriteDef.untrimmedBoundsData[0] - spriteDef.untrimmedBoundsData[1] * 0.5f;
+		float ox = x0 - umin.x * scale.x;
+		float oy = y0 - umin.y * scale.y;
 		int v = offset;
 		for (int ty = 0; ty < up; ty++)
 		{
@@ -272,18 +292,8 @@
 				float px0 = tx * tilePixels.x;
 				float px1 = Mathf.Min(dimensions.x, px0 + tilePixels.x);
 				float fx = (px1 - px0) / tilePixels.x;
-				float ax = x0 + px0 * texel.x * scale.x;
-				float bx = x0 + px1 * texel.x * scale.x;
-				float ay = y0 + py0 * texel.y * scale.y;
-				float by = y0 + py1 * texel.y * scale.y;
-				pos[v + 0] = new Vector3(ax, ay, 0f);
-				pos[v + 1] = new Vector3(bx, ay, 0f);
-				pos[v + 2] = new Vector3(ax, by, 0f);
-				pos[v + 3] = new Vector3(bx, by, 0f);
-				uv[v + 0] = UvAt(spriteDef.uvs, 0f, 0f);
-				uv[v + 1] = UvAt(spriteDef.uvs, fx, 0f);
-				uv[v + 2] = UvAt(spriteDef.uvs, 0f, fy);
-				uv[v + 3] = UvAt(spriteDef.uvs, fx, fy);
+				Vector3 shift = new Vector3(ox + px0 * texel.x * scale.x, oy + py0 * texel.y * scale.y, 0f);
+				SetCutQuad(pos, uv, v, spriteDef, scale, Vector2.zero, new Vector2(fx, fy), shift);
 				v += 4;
 			}
 		}
